When a CMIS check-in node fails validation, the error list says which rule failed but not why. A missing site param, a missing Id member and an empty Id all give the same text, and the library, pwcCopyId, source document and required metadata checks blur their causes in the same way. Whoever supports a broken process has to read the mapping XML by hand. Each failed check should also leave a warning in the application's trace output that names the node and the exact cause, without writing mapped values. Error list contents must stay as they are.

The checks here each turn several different faults into one message. The site check is the clearest case: `cmisId` comes from a single chained expression that looks up the `siteIdentity` param and then its `Id` member, so a null `cmisId` can mean that either of them is absent. An empty `Value` reaches the same branch, and the user gets the `CMISServerNameCantBeEmpty` text with the node name in all three cases.

The other checks have the same weakness. The library check joins a null `listID`, a null `listName` and an empty `Value` in one condition. The `pwcCopyId` check joins a missing param and an empty one. The document check fails only when both `Path` and `DocumentId` are unusable, and each of those can be null, have a null `Value` or hold only whitespace. The metadata check reads the `Value` submember through a null-conditional, so an absent submember looks the same as an empty one.

I don't want to solve this by changing the error texts or adding more entries to the list. Those messages come from `ErrorStrings` and are meant for the process designer, and other code probably displays or counts them. The cause is a support detail, so a separate channel suits it better. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and lets the host decide where the output goes. A failed check is a fault in the process definition and not in the program, so warning is the right level.

For the site check to tell its causes apart, the param has to be kept in its own variable. I split the chained lookup into `siteIdentity` and `cmisId`, with the null-conditional still in front of `Member`. `cmisId` therefore gets the same value as before for every input, and the condition that tests it does not change. The metadata check needs the same treatment: I keep the submember in `valueItem` and test `valueItem?.Value`, which is equivalent to the present inline read.

Three of the checks follow the same pattern of a param with a named member, so one small function, `DescribeGap`, puts the cause into words. It reports the outermost fault first: the param is missing, or else the member is missing, or else the member has no text. It takes booleans and not the objects, so it does not depend on the types of the param and the member. A second function, `TraceRejectedMapping`, adds the node name, so all the warnings share one form and can be searched for together.

The document check needs more care because two alternatives have failed by the time it reports. Naming only `Path` would mislead someone who meant to map `DocumentId`, so the warning describes both. If `sourceDocFilePath` itself is absent, both descriptions would be identical, so in that case only the first is written. "Has no text" is chosen as wording that is true of a null, empty or whitespace value.

For required metadata, the failing member cannot be identified by its `Name`, because every member that reaches this check has the `Name` `true`. Its one-based position among the members of the `fields` param is the most useful thing I can give, together with whether the `Value` submember is absent or empty. As the summary of `IsMetaDataRequired` says, only the first failing member adds a message, so at most one metadata warning is written per call as well. I leave that rule alone.

Take a node named Archive whose mapping has no `siteIdentity` param, and then the same node with an `Id` member whose value is an empty string. Today both add the same server-name error and nothing else. With the new code both still add that error, but the first also traces "CMIS check-in node 'Archive': param 'siteIdentity' is missing." and the second traces "CMIS check-in node 'Archive': member 'Id' of param 'siteIdentity' has no text." If `Path` holds two spaces and there is no `DocumentId` member, the warning says that `Path` has no text and that the param has no member `DocumentId`.

The warnings contain names and positions only. Mapped values can include document paths and metadata, which do not belong in a shared log, and the cause is clear without them. The reason is passed as a format argument and not as part of the format string, so a brace in a node name cannot break the formatting. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for the release build.

Callers are not affected: the validator factory constructs this class from a node and a process, and that constructor keeps its shape. A test can attach a trace listener, run each failing mapping, and assert both the unchanged error list and the warning text. It should cover a missing param, a missing member and an empty value for the site and library checks, the `Path` and `DocumentId` combinations, and a second required field that fails. A valid mapping should trace nothing from these checks.

@@ -54,13 +54,15 @@
                 Node.MethodName = "CheckinDocument3";
 
                 //Validate Cmis Id
-                var cmisId = parameterEntity.param.SingleOrDefault(param => param.Name == "siteIdentity")
-                                                               ?.Member.SingleOrDefault(member => member.Name == "Id");
+                var siteIdentity = parameterEntity.param.SingleOrDefault(param => param.Name == "siteIdentity");
+                var cmisId = siteIdentity?.Member.SingleOrDefault(member => member.Name == "Id");
 
                 // A missing siteIdentity param, a missing Id member and an empty Id all yield the
-                // same server-name error.
+                // same server-name error. The trace warning tells the three apart.
                 if (cmisId == null || string.IsNullOrEmpty(cmisId.Value))
                 {
+                    TraceRejectedMapping(DescribeGap("siteIdentity", siteIdentity != null, "Id", cmisId != null));
+
                     errorText = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.CMISServerNameCantBeEmpty), 
@@ -76,6 +78,8 @@
                 // holds that Id member.
                 if (listID == null || listName == null || string.IsNullOrEmpty(listName.Value))
                 {
+                    TraceRejectedMapping(DescribeGap("List", listID != null, "Id", listName != null));
+
                     errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(
                             DalsaTix.Common.ErrorHandling.ErrorCode.LibraryNameCantBeEmpty), Node.Identity.Name);
@@ -88,6 +92,10 @@
                 // pwcCopyId is checked on the param's own Value, not on a member.
                 if (pwcID == null || string.IsNullOrEmpty(pwcID.Value))
                 {
+                    TraceRejectedMapping(pwcID == null
+                        ? "param 'pwcCopyId' is missing"
+                        : "param 'pwcCopyId' has no text");
+
                     errorText = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(
@@ -109,6 +117,14 @@
                 {
                     if (null == docId || null == docId.Value || string.IsNullOrEmpty(docId.Value.Trim()))
                     {
+                        var gap = DescribeGap("sourceDocFilePath", document != null, "Path", filePath != null);
+                        // Without the param, a second description would only repeat the first.
+                        if (document != null)
+                        {
+                            gap += " and " + DescribeGap("sourceDocFilePath", true, "DocumentId", docId != null);
+                        }
+                        TraceRejectedMapping(gap);
+
                         errorText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                    DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(DalsaTix.Common.ErrorHandling.ErrorCode.MissingCmisDocument), Node.Identity.Name);
 
@@ -119,6 +135,35 @@
                 // alongside them.
                 IsMetaDataRequired();
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a mapping check failed, because the text in the
+        /// error list is the same for every cause. Only names and positions are written, never
+        /// mapped values, since those can hold document paths and metadata.
+        /// </summary>
+        private void TraceRejectedMapping(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("CMIS check-in node '{0}': {1}.", Node.Identity.Name, reason);
+        }
+
+        /// <summary>
+        /// Describes the outermost fault of a param and its member: the param is missing, the
+        /// member is missing, or the member has no text.
+        /// </summary>
+        private static string DescribeGap(string paramName, bool hasParam, string memberName, bool hasMember)
+        {
+            if (!hasParam)
+            {
+                return "param '" + paramName + "' is missing";
+            }
+
+            if (!hasMember)
+            {
+                return "param '" + paramName + "' has no member '" + memberName + "'";
+            }
+
+            return "member '" + memberName + "' of param '" + paramName + "' has no text";
         }
 
         /// <summary>
@@ -138,8 +183,16 @@
             {
                 if (exitLoop == false && x.Name == "true")
                 {
-                    if (string.IsNullOrEmpty(x.SubMember.SingleOrDefault(param => param.Name == "Value")?.Value))
+                    var valueItem = x.SubMember.SingleOrDefault(param => param.Name == "Value");
+                    if (string.IsNullOrEmpty(valueItem?.Value))
                     {
+                        // Every member checked here is named true, so the position identifies it.
+                        TraceRejectedMapping(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "member {0} of param 'fields' {1}",
+                            fieldsItems.IndexOf(x) + 1,
+                            valueItem == null ? "has no submember 'Value'" : "has an empty submember 'Value'"));
+
                         errorText = string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
                             DalsaTix.Common.ErrorHandling.ErrorStrings.GetErrorString(
